When a board ID or servo ID is invalid, the registration dialog always blames the servo ID and never shows what was typed. A bad board ID is misreported, so the error should name each failing field and echo its entered value.

The button handler checks both text boxes against the same pattern of one to nine ASCII digits in a single combined condition. When either check fails, it shows one fixed message saying the servo ID holds no digits. Because the condition is combined, the handler cannot tell which box failed. If the board ID is wrong and the servo ID is fine, the user is pointed at the wrong field. The message also never shows the rejected text. A full-width "１２" looks like digits on screen, so the user is left guessing why it was refused.

I want each field checked on its own, and the message built from whichever checks fail, with the entered text quoted. A small static helper takes a field label and the text. It returns null when the text matches the existing pattern, and otherwise returns a line such as "ボードID: 「abc」". I considered two separate if blocks each with its own message box, but then two bad fields would mean two pop-ups. Joining the helper results into one message keeps a single dialog. In C#, concatenating null strings gives an empty string, so joining the two results needs no extra branching.

The save path itself does not change. The dialog still writes BID, SID and DispOn only when both fields pass, and it still closes only then. The pattern is the same one as before, so the comment about Convert.ToInt32 not overflowing still holds. I reword it to refer to the checks rather than a regex check "above". The comment on the allowed format moves to the helper. A test should cover a bad board ID alone, a bad servo ID alone, and both bad at once. In each case the message must list exactly the failing fields, and nothing in the layout data may change.

Two examples. With board ID "abc" and servo ID "5", today's message claims the servo ID is missing digits. The new message lists only "ボードID: 「abc」". With board ID "1" and servo ID "１２", both versions reject the input, but now the message shows "サーボID: 「１２」", which makes the full-width digits visible as the cause.

@@ -115,6 +115,15 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // An ID field must hold one to nine ASCII digits, so that it fits in an Int32;
+        // full-width digits fail. Returns null for a valid field, otherwise a line naming
+        // the field and echoing the rejected text for the input error message.
+        private static string DescribeIdError(string fieldName, string text)
+        {
+            if (Regex.IsMatch(text, @"^[0-9]{1,9}$")) return null;
+            return fieldName + ": 「" + text + "」" + Environment.NewLine;
+        }
+
         public RobotMakeSub(int id, RobotInfo mRobotInfo)
         {
             InitializeComponent();
@@ -131,11 +140,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Both fields must hold one to nine ASCII digits, so that they fit in an Int32;
-            // full-width digits fail.
-            if (Regex.IsMatch(sidTextBox.Text, @"^[0-9]{1,9}$") && Regex.IsMatch(bidTextBox.Text, @"^[0-9]{1,9}$"))
+            // Each field is checked separately so the error message can name every bad one.
+            string bidError = DescribeIdError("ボードID", bidTextBox.Text);
+            string sidError = DescribeIdError("サーボID", sidTextBox.Text);
+            if (bidError == null && sidError == null)
             {
-                // The regex check above means Convert.ToInt32 cannot fail or overflow here.
+                // The checks above mean Convert.ToInt32 cannot fail or overflow here.
                 myRobotInfo.LayoutData[myId].BID = Convert.ToInt32(bidTextBox.Text);
                 myRobotInfo.LayoutData[myId].SID = Convert.ToInt32(sidTextBox.Text);
                 if (onOffCheckBox.Checked) myRobotInfo.LayoutData[myId].DispOn = true;
@@ -146,7 +156,9 @@
             }
             else
             {
-                MessageBox.Show("サーボIDに数字が入力されていません。半角数字を入力してください。","入力エラー");
+                MessageBox.Show("次の項目に数字が入力されていません。" + Environment.NewLine
+                    + bidError + sidError
+                    + "半角数字(1～9桁)を入力してください。", "入力エラー");
             }
         }
     }
